The applicant page can only be narrowed to one title at a time. If JOGCIM carries two titles, such as 5,7, the page quietly shows every applicant, so a link meant to cover two related titles opens an unfiltered grid.

JOGCIM should accept several title IDs separated by commas and limit the grid to the groups of all of them. A single ID must keep selecting the same applicants as today. A missing value, -1 on its own or among others, or anything that is not an integer should still leave the grid unfiltered.

The grid's extra condition is built in Page_Load from Request.Params["JOGCIM"]. The whole string is handed to int.TryParse, and only if that succeeds and the text is not "-1" does the page write a condition selecting the GroupID of one row in BerLakJogcim. Everything else falls to the else branch, which sets "1=1". So the parameter has two outcomes today: exactly one title, or no restriction at all.

That makes a list of titles behave badly. The text "5,7" is not an integer, so it takes the same path as garbage and the user sees all applicants, with nothing to show that the restriction was dropped. Request.Params also joins repeated names with commas, so a link with JOGCIM=5&JOGCIM=7 arrives as the same "5,7" and ends the same way. The comma is therefore the natural separator: the platform already produces it, and a value containing one never parses as a single title today.

The condition itself hardly has to move. It already says I.GroupID IN a subquery, and a subquery can return several groups just as well as one. Changing the inner test from J.ID={0} to J.ID IN ({0}) is enough. I prefer this to joining one complete condition per title with OR, which would repeat the subquery and make the parameter value grow much faster. The parsing goes into a small private method that returns a list of integers, with an empty list meaning no restriction, so Page_Load keeps its plain two-way branch.

With JOGCIM=5 the present lines give a subquery ending in J.ID=5; the new ones end in J.ID IN (5), which selects the same rows. With JOGCIM=5,7 the present lines give "1=1", and the new ones give "I.GroupID IN (SELECT J.GroupID FROM BerLakJogcim J WHERE J.ID IN (5,7))". If both titles belong to the same group, the grid simply shows that group; if they belong to different ones, it shows both. The condition is still assembled only from parsed integers, never from the raw text.

The less obvious decision is what a partly bad list should do. For "5,x" I could keep the 5 and skip the rest, but that would show a narrower grid than the link asked for and hide the mistake. Today such a value leaves the grid unfiltered, and I keep that: one part that does not parse empties the whole list. A trailing comma, as in "5,", produces an empty part and follows the same rule. The special "-1" means all titles, so finding it anywhere in the list also lifts the restriction, because all titles together with title 5 is still all titles.

I compare each part with "-1" as text, exactly as the present check does with the whole value. A value with a leading space before -1 parses as an integer today and ends up as a title ID rather than as the special value; I leave that alone rather than slip in a second change of meaning. Spaces around ordinary IDs are no trouble, since int.TryParse accepts them, so "5, 7" works like "5,7". Repeated IDs are kept once, which holds the condition short when the same title arrives twice.

Two other things need to follow. The generic list needs its namespace import, and the comments need updating: the ones beside the condition describe JOGCIM as a single title and would be misleading if left as they are, and the one at the top of the file does not say how many titles JOGCIM may hold. One point still has to be checked outside this code: the condition travels as the PlusszFelt select parameter, and whatever receives it probably has a length limit, so a very long list might not fit. A handful of titles adds only a few characters.

A test should pin the value given to PlusszFelt for a few inputs. "5" and "5,7" should give the IN forms above, and "5,5" should give the same as "5". A missing value, "-1", "5,-1", "5,x" and "5," should all give "1=1". Those cases cover both the new ability and the fallbacks that existing links may depend on.

@@ -2,12 +2,14 @@
  * Code-behind for a page that lists applicants in a filterable grid and shows the selected
  * applicant's details. On the first request it fills the dropdowns and loads three active scoring
  * tables into the fields, which Page_Load then stores per module so later postbacks can read them
- * back. On every request it sets the grid's extra filter from the JOGCIM parameter and attaches
+ * back. On every request it sets the grid's extra filter from the JOGCIM parameter, which may hold
+ * one title ID or several separated by commas, and attaches
  * OnSelect to the grid. Selecting a row shows or hides fields by the row's GroupID, binds the
  * benefit checkboxes and ticks the saved ones, then applies the withdrawal and rejection checkbox
  * states.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -48,19 +50,18 @@
                 }
             }
 
-            String JogCim = Request.Params["JOGCIM"];
-            int jogcimID;
-            if (!string.IsNullOrEmpty(JogCim) && !JogCim.Equals("-1") && int.TryParse(JogCim, out jogcimID))
-            {
-                // Only a parsed integer goes into the condition, so JOGCIM=5 gives "I.GroupID IN
-                // (SELECT J.GroupID FROM BerLakJogcim J WHERE J.ID=5)", which limits the grid to
-                // that title's group.
-                SzukitoControlMaster.DsMaster.SelectParameters["PlusszFelt"].DefaultValue = string.Format("I.GroupID IN (SELECT J.GroupID FROM BerLakJogcim J WHERE J.ID={0})", jogcimID);
+            List<int> jogcimIDs = GetJogcimIDs(Request.Params["JOGCIM"]);
+            if (jogcimIDs.Count > 0)
+            {
+                // Only parsed integers go into the condition, so JOGCIM=5,7 gives "I.GroupID IN
+                // (SELECT J.GroupID FROM BerLakJogcim J WHERE J.ID IN (5,7))", which limits the
+                // grid to the groups of those titles.
+                SzukitoControlMaster.DsMaster.SelectParameters["PlusszFelt"].DefaultValue = string.Format("I.GroupID IN (SELECT J.GroupID FROM BerLakJogcim J WHERE J.ID IN ({0}))", string.Join(",", jogcimIDs));
             }
             else
             {
-                // A missing JOGCIM, "-1" or a non-integer value falls back to the always-true
-                // condition, so no rows are filtered out.
+                // A missing JOGCIM, or one with "-1" or a non-integer among its values, falls back
+                // to the always-true condition, so no rows are filtered out.
                 SzukitoControlMaster.DsMaster.SelectParameters["PlusszFelt"].DefaultValue = "1=1";
             }
             MyMasterPage.InitLeszarmazottDataSzukito(SzukitoControlMaster.Grid, SzukitoControlMaster, TabContainer2, PanelAdatok, "BerLakIgenylo", "ID", SzukitoControlMaster.DsMaster, IsPostBack, ImageButtonReturn);
@@ -90,6 +91,33 @@
             {
                 MyMasterPage.SetControlMax(PanelKodtarak, null, TabContainer2);
             }
+        }
+        /// <summary>
+        /// Splits the JOGCIM parameter into title IDs. An empty list means that the grid must not
+        /// be limited by title.
+        /// </summary>
+        private List<int> GetJogcimIDs(String JogCim)
+        {
+            List<int> jogcimIDs = new List<int>();
+            if (string.IsNullOrEmpty(JogCim))
+            {
+                return jogcimIDs;
+            }
+            foreach (String resz in JogCim.Split(','))
+            {
+                int jogcimID;
+                // "-1" stands for all titles, and a part that is not an integer makes the whole
+                // list unusable, so either one lifts the restriction.
+                if (resz.Equals("-1") || !int.TryParse(resz, out jogcimID))
+                {
+                    return new List<int>();
+                }
+                if (!jogcimIDs.Contains(jogcimID))
+                {
+                    jogcimIDs.Add(jogcimID);
+                }
+            }
+            return jogcimIDs;
         }
         protected void Page_LoadComplete(object sender, EventArgs e)
         {
